The startup-time store setup in coInitialLoad does the same log, create-store and park-one-copy steps in two loops. Only the wait between scenes differs. These copies can drift apart when one is edited, so the steps should live in one place and behaviour should stay unchanged.

coInitialLoad walks m_StartupScenes and then m_Scenes. For each name it logs "Initializing instance of" plus the name, adds an empty store sized by m_ChunksToStore to m_dictStoredSegments, and appends one copy. It then passes that copy straight to vDestroyEnvironment so it is parked in the new store. Both loops repeat these steps word for word. The only differences are the wait after each scene (0.1 seconds versus 0.25 seconds) and the ContainsKey skip in the second loop. Only the first copy carries the comment explaining why a copy is appended and parked at once. If the setup ever changes, for example how stores are sized, one loop can easily be updated without the other.

I want one private method that takes a scene name and performs the log, the Add and the append-then-park. Both loops call it and keep their own yield. The waits must stay in the coroutine because a plain method cannot yield. I considered merging the two loops into one over a combined list, but that would need a per-entry delay and would hide the difference between startup and regular scenes. A small helper removes exactly the repeated part.

The ContainsKey skip stays in the second loop and does not move into the helper. Today a name repeated inside m_StartupScenes makes Add throw, and moving the check would silently change that. The helper's comment says Add throws on an existing store, so the comment on the skip in the second loop stays true. The Awake timing does not change: the coroutine still runs its first body within StartCoroutine, and the helper runs at the same point the inlined lines did.

Take m_StartupScenes of {A} and m_Scenes of {A, B}, which is the shape the gameplay setup uses. Today A gets a store and one parked copy in the first loop, the second loop skips A, and B gets a store and a parked copy. The same logs and waits happen in the same order. The new code produces the same stores, log lines and waits. A test can check that after loading, each scene name has a store holding at most m_ChunksToStore parked copies.

@@ -124,12 +124,7 @@
 	{
 		foreach ( string szScene in m_StartupScenes )
 		{
-			Debug.Log ( "Initializing instance of " + szScene );
-
-			// Gives the name a store, then appends one copy and at once parks it there, so later
-			// appends reuse that copy instead of loading one.
-			m_dictStoredSegments.Add( szScene, new List< GameObject >( m_ChunksToStore ) );
-			vDestroyEnvironment( poAppendEnvironment( szScene ) );
+			vStoreInitialCopy( szScene );
 
 			yield return new WaitForSeconds( 0.1f );
 		}
@@ -143,13 +138,20 @@
 				continue;
 			}
 
-			Debug.Log ( "Initializing instance of " + szScene );
-
-			m_dictStoredSegments.Add( szScene, new List< GameObject >( m_ChunksToStore ) );
-			vDestroyEnvironment( poAppendEnvironment( szScene ) );
+			vStoreInitialCopy( szScene );
 
 			yield return new WaitForSeconds( 0.25f );
 		}
+	}
+
+	void vStoreInitialCopy( string szScene )
+	{
+		Debug.Log ( "Initializing instance of " + szScene );
+
+		// Gives the name a store, then appends one copy and at once parks it there, so later
+		// appends reuse that copy instead of loading one. Add throws if the name already has a store.
+		m_dictStoredSegments.Add( szScene, new List< GameObject >( m_ChunksToStore ) );
+		vDestroyEnvironment( poAppendEnvironment( szScene ) );
 	}
 
 	static int nGetSceneIndex( string szScene )
